The haunted house plays its scream and window bursts only at random intervals, so a run can just as easily go quiet in its last seconds as end on a fright. Ride designers need an optional finale: a set time before the end of the run, one guaranteed burst with every window flickering, and with the number of screams and flickers up to them. Random bursts should hold off once the finale has begun, so it stands alone. If the finale is set longer than the run, it should begin at the start. It must be off by default, leaving existing rides as they are.

Today every burst comes from one source. tick lowers screamCountdown, and when it drops below zero it redraws the countdown between minTimeBetweenScreams and maxTimeBetweenScreams and starts scream and flickerWindows. The run timer, runningForSeconds, advances in the same method, but nothing there compares it with runDuration. The burst logic has no idea how close the end is, so the closing seconds are left to luck.

A concrete run shows it. With runDuration at 90, suppose the countdown is redrawn to 17 when 80 seconds have passed. The next burst would be due at about 97, after the run is over, so no further burst starts in the last ten seconds after the one at 80. If the redraw gives 6 instead, a burst arrives at about 86, but it may be a single scream with one window flickering. Neither is a dependable ending.

I want the finale tied to the run timer rather than to the random countdown. Forcing the countdown to a chosen value near the end would give a burst at the right moment, but it would still be of random size, and the countdown would be redrawn straight afterwards. So I add a lead time, finaleLeadTime, and a small check, isInFinale, that is true once runningForSeconds is past runDuration minus that lead. tick evaluates it before and after advancing the timer, and the finale starts on the tick where the answer turns from false to true.

That crossing test also spares me a flag saying the finale has already played. runningForSeconds is marked Serialized, while a separate flag would need the same treatment or a game loaded in the middle of the finale could play it twice. Deriving the answer from the timer means a restored value past the threshold simply counts as already inside the finale. It does mean a finale cut short by saving is probably not resumed, which I accept for a cosmetic effect.

With the lead at 8 and a run of 90, the threshold is 82. A tick of 0.02 seconds that takes the timer from 81.99 to 82.01 starts the finale, and later ticks do not. If the countdown stood at 3 at that moment, the present code would fire another burst at about 85; now tick returns before touching the countdown, so that burst never comes. A random burst that began just before the threshold can still overlap the finale, just as random bursts can already overlap each other, and I leave that alone.

The awkward settings need a defined meaning. A lead of zero, the default, makes isInFinale always false, so tick goes on to the same countdown as before. The timer now advances ahead of the countdown instead of after it, but neither coroutine reads the timer, so that order has no visible effect. A lead of 120 on a 90 second run would give a threshold of minus 30, which the timer never crosses; clamping it to 0 makes the first tick with any elapsed time start the finale.

For the burst itself, I pass a finale argument to the two existing coroutines instead of writing a second pair. Only the amounts differ: finaleScreams replaces the random 1 to 4 screams, finaleFlickers replaces the random 2 to 4 flickers, and the window count becomes the full length of windowMaterials. The random offset can stay, because the modulo covers every window when the count equals the length. Scream gaps remain between 0.25 and 1 second, so the default of 6 screams spans at most about 5 seconds from first to last, which is useful when choosing a lead.

A test should pin down that a zero lead never starts a finale, that a lead of 8 on a 90 second run starts exactly one just after 82 seconds, and that no random burst starts after it. It should also cover a lead longer than the run, and a second run, where the finale should play again provided the timer is reset when the ride starts. The comment at the top of the class should mention the finale too, since it describes when bursts happen.

@@ -3,6 +3,8 @@
  * random intervals it plays a burst of screams and flickers the window materials yellow. tick runs
  * the countdown and the timer only while there is no controller or the station is ACTIVE. When the
  * countdown passes zero it is redrawn, and two coroutines start: one for screams, one for windows.
+ * If finaleLeadTime is set, one larger burst starts that many seconds before the end of the run, and
+ * the random bursts stop from then on.
  * Awake must run first so the window materials and shader property IDs exist before any flicker.
  */
 using System.Collections;
@@ -17,6 +19,12 @@
     public float maxTimeBetweenScreams = 20f;
 
     public CaldavoEvent screamSound;
+
+    // Seconds before the end of the run at which the finale starts. 0 means no finale.
+    public float finaleLeadTime = 0f;
+    // Number of screams and window flickers in the finale.
+    public int finaleScreams = 6;
+    public int finaleFlickers = 10;
 
     [Serialized, DontSerializeIn(SerializationContext.Context.Blueprint)]
     private float runningForSeconds;
@@ -59,17 +67,37 @@
             return;
         }
 
+        bool wasInFinale = isInFinale();
+        runningForSeconds += Time.deltaTime;
+
+        if (isInFinale())
+        {
+            // Only the tick that crosses into the finale starts it. The random countdown rests until
+            // the next run.
+            if (!wasInFinale)
+            {
+                StartCoroutine(scream(true));
+                StartCoroutine(flickerWindows(true));
+            }
+
+            return;
+        }
+
         screamCountdown -= Time.deltaTime;
         if (screamCountdown < 0f)
         {
             // Bursts are coroutines, so a short interval can start a new burst while the previous
             // one is still running.
             screamCountdown = UnityEngine.Random.Range(minTimeBetweenScreams, maxTimeBetweenScreams);
-            StartCoroutine(scream());
-            StartCoroutine(flickerWindows());
+            StartCoroutine(scream(false));
+            StartCoroutine(flickerWindows(false));
         }
+    }
 
-        runningForSeconds += Time.deltaTime;
+    private bool isInFinale()
+    {
+        // A lead time longer than the run is clamped, so the finale then starts with the run.
+        return finaleLeadTime > 0f && runningForSeconds > Mathf.Max(0f, runDuration - finaleLeadTime);
     }
 
     public override bool shouldLetGuestsOut(StationController stationController)
@@ -79,11 +107,11 @@
         return result;
     }
 
-    IEnumerator scream()
+    IEnumerator scream(bool finale)
     {
-        // The integer Range excludes its upper bound, giving 1 to 4 screams with 0.25 to 1 second
-        // gaps.
-        int screamsCount = UnityEngine.Random.Range(1, 5);
+        // The integer Range excludes its upper bound, giving 1 to 4 screams outside the finale. The
+        // gaps are always 0.25 to 1 second.
+        int screamsCount = finale ? this.finaleScreams : UnityEngine.Random.Range(1, 5);
         int screamedScreams = 0;
         while (screamedScreams < screamsCount)
         {
@@ -94,14 +122,15 @@
         }
     }
 
-    IEnumerator flickerWindows()
+    IEnumerator flickerWindows(bool finale)
     {
         // The offset is 0 to Length-1 and the count is 1 to Length; the modulo below wraps around.
         // With 2 windows, offset 1 and count 2 light indices 1 then 0.
         int windowFlickerOffset = UnityEngine.Random.Range(0, this.windowMaterials.Length);
-        int windowFlickerWindowsCount = UnityEngine.Random.Range(1, this.windowMaterials.Length + 1);
+        // The finale always lights every window.
+        int windowFlickerWindowsCount = finale ? this.windowMaterials.Length : UnityEngine.Random.Range(1, this.windowMaterials.Length + 1);
 
-        int windowFlickerCount = UnityEngine.Random.Range(2, 5);
+        int windowFlickerCount = finale ? this.finaleFlickers : UnityEngine.Random.Range(2, 5);
         int windowFlickers = 0;
         while (windowFlickers < windowFlickerCount)
         {
